The estate polygon tool never ends by itself after an estate has been drawn. However the polygon is finished, the tool reports that it is ready for further input, so it stays active for the next estate. A command that wants exactly one estate, for example a step in a guided workflow, cannot ask for that. Please let the code that creates the tool choose between drawing estates in a row and stopping after one. In the second case only one estate may be inserted, and the tool should report its real end. Drawing in a row remains the default.

Finishing input can reach this tool in three ways: through `Finish`, through `TransferPoint` and through `OnKeyDown`. Each override calls its base method first, then `insertEstate`, and then returns `Result.FirstPointFinished`. The result of the base method is dropped in that case. That is right for somebody who draws several estates one after another, but it is fixed in the code. Whoever creates the tool has no way to say that one estate is enough, because the constructor takes no such choice and no setting exists for it.

I make this a public property, `InsertRepeatedly`, which starts as true. A further constructor parameter would also work, but an added optional parameter breaks callers that are already compiled, and the constructor already takes five arguments. A property leaves existing construction code alone, and a caller that wants one estate can set it in an object initializer. It should be set before drawing starts, and the comment on it says so.

The decision between the two modes belongs in one place, because all three overrides now end with the same two statements. I move them into a private method, `completeEstate`, which receives the result of the base method and returns what the tool reports. Each override keeps its own condition: `Finish` tests `aborted`, and the other two compare `ToolStack.Kind(result)` with the kind of `Result.Finished`. An aborted `Finish` therefore still inserts nothing and returns the base result.

In single mode I return the base result itself rather than the constant `Result.Finished`. The overrides compare kinds instead of comparing results directly, which suggests that a `Result` can carry more than its kind, and a constant would lose that. For `TransferPoint` and `OnKeyDown` the condition guarantees that the returned value is of the finished kind. For `Finish` there is no such check, so the tool reports whatever `base.Finish` gives for a regular end. That is probably a finished result as well, but it should be checked when the option is first used.

Returning a finished result creates a risk that the present code largely avoids. If `base.TransferPoint` calls the virtual `Finish` internally, the override of `Finish` inserts the estate and now returns a finished result. `TransferPoint` then sees the finished kind and would insert a second time, with the points already cleared. Today the inner call returns `FirstPointFinished`, which presumably has a different kind, so the outer check does not match. The same could happen if the code that runs the tool answers a finished result by calling `Finish(false)`. I cannot rule out either path from these overrides, so single mode remembers in `singleEstateInserted` that its estate exists and skips any later insertion.

That field is set only after `insertEstate` returns, so an exception during the insertion does not use up the one estate. It is never reset, which means that a tool in single mode inserts one estate in its lifetime. A caller that needs another one creates a new tool or leaves the default on. In the repeating mode the field is neither read nor written.

Take a point that closes the polygon, so that `base.TransferPoint` returns `Result.Finished`. At present the estate is inserted and the caller gets `Result.FirstPointFinished`; with `InsertRepeatedly` left at true this is still so. With the property at false the estate is inserted and the caller gets `Result.Finished`. If `Finish(false)` follows on the same tool, the present lines insert again and return `FirstPointFinished`, whereas single mode inserts nothing more and returns the result of `base.Finish`.

Tests should pin down both modes for each of the three overrides: the number of inserted estates and the returned kind. The most valuable case is single mode with a finishing point followed by `Finish(false)`, which must leave exactly one estate in the document. An aborted `Finish` should insert nothing in either mode. The comment at the top of the file says that the tool reports `FirstPointFinished` instead of `Finished`, which now holds only for the default, so I reword it as well.

@@ -2,8 +2,9 @@
  * A closed-polygon tool that inserts an estate (BEstate) from the drawn points. The constructor
  * makes sure the shared estate property list holds EstateProperties and terrain border properties.
  * However input finishes, whether through Finish, a point transfer or a key, insertEstate builds
- * and inserts the element and clears the points. The tool then reports FirstPointFinished instead
- * of Finished.
+ * and inserts the element and clears the points. By default the tool then reports
+ * FirstPointFinished instead of Finished, so that the next estate can be drawn. With
+ * InsertRepeatedly switched off it inserts a single estate and passes on the base class result.
  */
 namespace Torvolio.PlugIns.Terrain.PathConstruction
 {
@@ -28,6 +29,13 @@
     public class OuterWallToolPolygon : ToolPolygon3D
     {
         private readonly BasePropertiesCollList basePropertiesList;
+        // Only used while InsertRepeatedly is false: the one estate of this tool exists already.
+        private bool singleEstateInserted;
+
+        // True: the tool stays active after an estate and takes the points of the next one.
+        // False: the tool inserts one estate in its lifetime and then reports its end.
+        // Set this before drawing starts.
+        public bool InsertRepeatedly { get; set; } = true;
 
         public OuterWallToolPolygon(Document doc, BFoil foil, string undoText, CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode) : base(doc, foil, undoText, cursor, exclusiveMode, ToolPolygon.PolyType.Regular)
         {
@@ -71,13 +79,31 @@
             this.Poly.Points.Clear();
         }
 
+        // Inserts the estate of a finished polygon and returns what the tool has to report.
+        // The passed result is the one the base class gave for the finishing input.
+        private Result completeEstate(Result result)
+        {
+            if (this.InsertRepeatedly)
+            {
+                this.insertEstate();
+                return Result.FirstPointFinished;
+            }
+            // One input may reach more than one of the overrides below, so a further call
+            // must not insert a second estate.
+            if (!this.singleEstateInserted)
+            {
+                this.insertEstate();
+                this.singleEstateInserted = true;
+            }
+            return result;
+        }
+
         public override Result Finish(bool aborted)
         {
             Result result = base.Finish(aborted);
             if (!aborted)
             {
-                this.insertEstate();
-                return Result.FirstPointFinished;
+                return this.completeEstate(result);
             }
             return result;
         }
@@ -87,8 +113,7 @@
             Result result = base.TransferPoint(point);
             if (ToolStack.Kind(result) == ToolStack.Kind(Result.Finished))
             {
-                this.insertEstate();
-                return Result.FirstPointFinished;
+                return this.completeEstate(result);
             }
             return result;
         }
@@ -98,8 +123,7 @@
             Result result = base.OnKeyDown(sender, e, viewMap);
             if (ToolStack.Kind(result) == ToolStack.Kind(Result.Finished))
             {
-                this.insertEstate();
-                return Result.FirstPointFinished;
+                return this.completeEstate(result);
             }
             return result;
         }
